The upload dialog always takes its setting values from the first sheet of the workbook. If the values sit on a later sheet, the user has to reorder or re-save the file before uploading, and nothing in the dialog says which sheet is about to be read. Let the user see the sheets of the file they browse to and pick the one to upload, with the first sheet preselected so that existing workbooks behave as they do today. A file whose sheets cannot be listed should still be selectable, with any failure surfacing at upload as now.

The upload handler loads the workbook and then reads Sheets[0] in two places: once for the row count that bounds the loop, and once for the cell in column 5 of each row. The sheet is a constant, so the user has no influence over it. The only inputs the dialog offers are the device unit and the file path.

That matters because the values are written to units. A workbook with a cover or notes sheet in front of the values has the wrong cells picked up, and the dialog gives no hint of it beforehand. The way around it is to rearrange the file, which is awkward when the file is a backup somebody wants to keep untouched.

I want a drop-down list of sheet names, filled when a file is picked. One alternative is to guess the right sheet by looking for numbers in column 5, but a guess that goes wrong ends in settings being sent, so an explicit choice is better. Another is a constructor argument. RibbonController builds this dialog from an event type alone, before any file is known, so the choice cannot be made there and the constructors should stay as they are.

Filling the list means opening the workbook once in the browse handler as well as in the upload handler. I accept the second load. Keeping the loaded book between the two clicks would save a read, but an upload would then use the contents from the time of browsing, whereas today it uses the file as it stands when Upload is pressed. I would rather keep that. The consequence is that the choice is remembered as a position, so someone who reorders the sheets between browsing and uploading gets whichever sheet now holds that position.

Browsing accepts any file, since the path is stored and Upload is enabled without looking at the contents. If listing the sheets threw at that point, the failure would move from Upload to browsing. I therefore catch exceptions around the listing only, leave the list empty, and still enable Upload. The upload handler then performs its own load with the same arguments and fails there as it does now. Swallowing an exception is normally poor form, but here the same load runs again before anything is read from the file, so the problem is postponed and not hidden.

The list also has to follow the file. When a second file is picked, the names from the first must go, so the list is cleared before the new names are added, and the first entry is selected whenever there is one. With a single sheet there is nothing to choose, so the control shows the name but stays disabled; it becomes enabled only with more than one. It is a pure drop-down list, so no free text can be typed into it.

The upload side must cope with an empty list. The device tests set the private FileName field directly and expect IsSuccess afterwards, which means the browse handler has probably never run and SelectedIndex is -1. Taking the larger of that index and 0 gives 0, the sheet used today. The same fallback covers a file that could not be listed.

Take a workbook whose first sheet is called Notes and whose second is called Values, where Values has 4 rows. Under the present lines the loop runs over the rows of Notes and takes column 5 from there, whatever the user intended. Under the new lines the list shows both names with Notes selected. Leaving it alone reads Notes exactly as before, while choosing Values makes the index 1, so rows 1 to 3 of Values supply three entries. The skipped heading row and the column number do not change.

For the layout, the new label and list fit on the row that already holds the Upload button, to its left, so the window keeps its size. The list is narrow there, so I give its drop-down part more width for longer names. Upload's tab index moves up so that the keyboard reaches the sheet before the button. The caption stays a designer text, because I do not know of a localized key for it, and the comment on the localizing method has to say so. The header comment that speaks of the first sheet needs mending too.

A test should build a two-sheet workbook with different numbers in column 5, select the second entry, and check that the second sheet's values are the ones sent. A second case should upload with no entry selected and get the first sheet's values. Browsing opens a modal file dialog, so the listing itself is probably best checked by hand, including switching from a file with several sheets to one that is not a workbook.

@@ -2,9 +2,10 @@
  * Lets the user push setting values from a spreadsheet to one or all matching indoor units of the
  * selected control unit. The type-taking constructor filters indoor device units by their numeric
  * model information into a combo box, headed by an "ALL EHS Device" entry when any unit matches.
- * Browsing for a file enables the Upload button. Upload resolves the combo selection back to
- * device units by formatting every address the same way, then pairs each row of column 5 on the
- * first sheet, in order, with the entities of the frame chosen by the event type. Values are
+ * Browsing for a file lists its sheets and enables the Upload button. Upload resolves the combo
+ * selection back to device units by formatting every address the same way, then pairs each row of
+ * column 5 on the chosen sheet (the first by default), in order, with the entities of the frame
+ * chosen by the event type. Values are
  * scaled, batched into write packets of up to ten message sets and sent, and IsSuccess tells the
  * caller whether any send returned a state other than INVALID_RESULT.
  */
@@ -33,6 +34,8 @@
         private System.Windows.Forms.Button btn_browse;       
         private System.Windows.Forms.Label lbl_EHSExportDialogEHSDeviceUnits;
         private System.Windows.Forms.ComboBox cmbbx_EHSDeviceUnits;
+        private System.Windows.Forms.Label lbl_EHSSheet;
+        private System.Windows.Forms.ComboBox cmbbx_EHSSheet;
         private System.Windows.Forms.Button btn_Upload; 
         /// <summary>
         /// Set only in btn_browse_Click, which is also where Upload becomes enabled, so Upload
@@ -188,7 +191,7 @@
 
         /// <summary>
         /// Replaces the designer captions with localized text looked up by key; the browse button
-        /// keeps its designer caption.
+        /// and the sheet label keep their designer captions.
         /// </summary>
         void languageResource()
         {      
@@ -214,6 +217,24 @@
             {
                 this.FileName = openFileDialog.FileName;
                 this.txt_EHSFilePath.Text = this.FileName;             
+                // The list always belongs to the current file, with its first sheet preselected.
+                this.cmbbx_EHSSheet.Items.Clear();
+                try
+                {
+                    C1XLBook sheetBook = new C1XLBook();
+                    sheetBook.Load(this.FileName, FileFormat.OpenXml);
+                    for (int i = 0; i < sheetBook.Sheets.Count; i++)
+                    {
+                        this.cmbbx_EHSSheet.Items.Add(sheetBook.Sheets[i].Name);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The list stays empty; Upload loads the file again and fails there.
+                }
+                if (this.cmbbx_EHSSheet.Items.Count > 0)
+                    this.cmbbx_EHSSheet.SelectedIndex = 0;
+                this.cmbbx_EHSSheet.Enabled = this.cmbbx_EHSSheet.Items.Count > 1;
                 this.btn_Upload.Enabled = true;
             }
         }
@@ -244,16 +265,18 @@
             C1XLBook workingBookNew = new C1XLBook();
             FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read);
 
-            // Reads the file as an OpenXml workbook; only the first sheet is used after this.
+            // Reads the file as an OpenXml workbook; only the chosen sheet is used after this.
+            // SelectedIndex is -1 when no sheet is listed, which falls back to the first sheet.
             workingBookNew.Load(FileName, FileFormat.OpenXml);
+            int sheetIndex = Math.Max(cmbbx_EHSSheet.SelectedIndex, 0);
 
             List<object> lstValues = new List<object>();
             int lstcount=0;
             // Row 0 is skipped, so the value in row 1 goes to the first entity, row 2 to the
             // second, and so on.
-            for (int row = 1; row < workingBookNew.Sheets[0].Rows.Count; row++)
-            {
-               lstValues.Add(workingBookNew.Sheets[0].GetCell(row, 5).Value);
+            for (int row = 1; row < workingBookNew.Sheets[sheetIndex].Rows.Count; row++)
+            {
+               lstValues.Add(workingBookNew.Sheets[sheetIndex].GetCell(row, 5).Value);
             }         
             foreach (DeviceUnit myDevice in lstSelectedDevices)
             {
@@ -414,6 +437,8 @@
             this.lbl_EHSExportDialogEHSDeviceUnits = new System.Windows.Forms.Label();
             this.cmbbx_EHSDeviceUnits = new System.Windows.Forms.ComboBox();
             this.btn_Upload = new System.Windows.Forms.Button();
+            this.lbl_EHSSheet = new System.Windows.Forms.Label();
+            this.cmbbx_EHSSheet = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // txt_EHSFilePath
@@ -466,16 +491,38 @@
             this.btn_Upload.Location = new System.Drawing.Point(275, 76);
             this.btn_Upload.Name = "btn_Upload";
             this.btn_Upload.Size = new System.Drawing.Size(87, 21);
-            this.btn_Upload.TabIndex = 5;
+            this.btn_Upload.TabIndex = 7;
             this.btn_Upload.Text = "Upload";
             this.btn_Upload.UseVisualStyleBackColor = true;
             this.btn_Upload.Click += new System.EventHandler(this.btn_Upload_Click);
             // 
+            // lbl_EHSSheet
+            // 
+            this.lbl_EHSSheet.AutoSize = true;
+            this.lbl_EHSSheet.Location = new System.Drawing.Point(14, 79);
+            this.lbl_EHSSheet.Name = "lbl_EHSSheet";
+            this.lbl_EHSSheet.Size = new System.Drawing.Size(37, 12);
+            this.lbl_EHSSheet.TabIndex = 5;
+            this.lbl_EHSSheet.Text = "Sheet";
+            // 
+            // cmbbx_EHSSheet
+            // 
+            this.cmbbx_EHSSheet.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbbx_EHSSheet.DropDownWidth = 185;
+            this.cmbbx_EHSSheet.Enabled = false;
+            this.cmbbx_EHSSheet.FormattingEnabled = true;
+            this.cmbbx_EHSSheet.Location = new System.Drawing.Point(178, 76);
+            this.cmbbx_EHSSheet.Name = "cmbbx_EHSSheet";
+            this.cmbbx_EHSSheet.Size = new System.Drawing.Size(90, 20);
+            this.cmbbx_EHSSheet.TabIndex = 6;
+            // 
             // EHSUploadDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(391, 106);
+            this.Controls.Add(this.cmbbx_EHSSheet);
+            this.Controls.Add(this.lbl_EHSSheet);
             this.Controls.Add(this.btn_Upload);
             this.Controls.Add(this.lbl_EHSExportDialogEHSDeviceUnits);
             this.Controls.Add(this.cmbbx_EHSDeviceUnits);
